Printer names, locations and addresses in the last-used printers list are cut off with an ellipsis when they are longer than the column. Users have no way to read the full value, and two similar long names can look identical. Hovering over a printer row should show its full name, location and IP address. This should work on both the status dot and the description.

Today the description column builds two text fields, one for the name and one for the location and IP address. Both use NSLineBreakMode.TruncatingTail. When a value is wider than the column, the rest is replaced by an ellipsis. Nothing else in the row carries the full text: no view in either column has a tooltip. The status dot column shows only a coloured circle. So a user with several long, similar printer names has no in-place way to tell them apart. They would have to widen the window and hope it is enough.

The simplest fix that fits how the table already works is an NSView.ToolTip on each cell, filled from the same Data entry the row already reads. Other routes are heavier. Turning off truncation would change the layout. Making the fields wrap would break the fixed two-line stack. A custom hover popover is far more code than the gap needs.

I want the same text in both columns, so hovering anywhere on the row gives the same answer. That points to one private static helper. It takes a Printer and joins its name, location and IP address, one per line. Separate lines read better in a tooltip than the tab-joined form the network field uses. I will call the helper from UpdateActiveColumn just before it returns the view. I will also call it from UpdatePrinterDescriptionCell right after the string values are refreshed.

Placement in the description cell matters because of reuse. A reused stack view keeps whatever it was given at creation, and the text colours there already go stale for exactly that reason. If the tooltip were set only inside the stackView == null branch, a recycled stack would show another printer's details. Setting it on every call, next to the StringValue assignments, avoids this. The same goes for the status view returned by MakeView.

For edge cases, any part that is null or whitespace is skipped, so the tooltip has no blank lines. Name, Location and IpAddress are all probably strings: Name is already assigned to StringValue, and the other two are concatenated into it. If all three are empty, the helper returns null, which leaves the view without a tooltip rather than an empty bubble. Nothing else changes. Selection, the SelectedRowChanged forwarding, colours and the visible text stay as they are. The controller still gets the same row numbers.

For example, take a printer with Name "Floor 3 Colour Laser MFP with Finisher", Location "Building B" and IpAddress "10.0.0.12". Today, in a narrow column, it shows a truncated name and "Building B\t10.0.0.12", and hovering does nothing. Afterwards, hovering either cell shows the three values on three lines. If Location is empty, the network field still shows "\t10.0.0.12" as before, and the tooltip holds just the name and "10.0.0.12". A test should check this joining, the skipping of empty parts, and the null result when all parts are empty. It should also check that a reused stack view picks up the new row's tooltip.

@@ -92,6 +92,9 @@
                 active.Layer = GraphicUtils.CircleCAShapeLayer(new CGRect(15, 15, 10, 10), 180, 180, 180, 100);
             }
 
+            // Hovering the status dot shows the same full details as the description column.
+            active.ToolTip = BuildToolTip(_dataSource.Data[(int) row]);
+
             return active;
         }
 
@@ -160,7 +163,36 @@
 
             name.StringValue = printer.Name; 
             network.StringValue = printer.Location + "\t" + printer.IpAddress;
+            // Refreshed on every call, like the text, so a reused stack never keeps another
+            // printer's tooltip.
+            stackView.ToolTip = BuildToolTip(printer);
             return stackView;
+        }
+
+        /// <summary>
+        /// Builds the hover text for a row: the full name, location and IP address on separate
+        /// lines, skipping empty parts, so values cut off by tail truncation stay readable.
+        /// Returns null when there is nothing to show, which leaves the view without a tooltip.
+        /// </summary>
+        private static string BuildToolTip(Printer printer)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(printer.Name))
+            {
+                lines.Add(printer.Name);
+            }
+
+            if (!string.IsNullOrWhiteSpace(printer.Location))
+            {
+                lines.Add(printer.Location);
+            }
+
+            if (!string.IsNullOrWhiteSpace(printer.IpAddress))
+            {
+                lines.Add(printer.IpAddress);
+            }
+
+            return lines.Count == 0 ? null : string.Join("\n", lines);
         }
     }
 
